Winning a story mission (game type 0) on the result screen always writes the just-played mission plus one as the saved mission progress. A player who has already unlocked, say, mission 10 and goes back to replay mission 3 ends up with progress set to 4, so every mission after 4 is locked again. Progress should only move forward. A success should unlock the next mission when it is beyond what is already saved, and otherwise leave the saved progress as it is. Failures and the ending path from mission 24 should behave as they do today.

When the result screen starts, Set_Result reads MISSION_RESULT, PLAY_MISSION and GAME_TYPE from PlayerPrefs. On a success (mission_result > 0) with game_type 0 and mission below 24, it calls PlayerPrefs.SetInt ("MISSION", mission+1) with no condition. The key "MISSION" is the saved campaign progress, and the mission select scene probably reads it to decide which missions are open. That single unconditional write is the whole problem. It treats the mission just played as if it were always the furthest one reached. That only holds for a player who never goes back.

The moment someone replays an older mission, the write moves progress backwards. Say MISSION holds 10 and the player replays mission 3 and wins. Today MISSION becomes 4, and missions 5 through 10 are locked again even though they were already cleared. Nothing else in this screen restores the higher value, so the progress is simply lost. A replay that fails changes nothing, because that branch never touches MISSION. So the bug only appears on a successful replay, which is exactly the case a player would not expect to be punished for.

What I want is for the stored value to rise and never fall. On success I compare mission + 1 with what is already stored under "MISSION" and write only when the new value is larger. I will put that in a small private method next to Set_Result. It takes the candidate next mission, reads the current value, writes only when the candidate is larger, and returns whichever value ends up stored. Set_Result calls it in place of the bare SetInt. The existing Debug.Log of PlayerPrefs.GetInt ("MISSION") right after the block then shows the real saved progress, so the log stays useful without any change.

I considered a few other shapes. One is to compare against a value cached somewhere else. Another is to add a flag to PlayerPrefs marking a run as a replay. Both would change what the game stores or depend on code in other scenes. Comparing against the stored "MISSION" value is self-contained and keeps the stored format exactly as it is: still one int under the same key, with the same meaning. I also considered checking mission against the stored value before the mission < 24 test. Folding the comparison into the helper keeps Set_Result's existing structure and the 24 boundary readable, so I prefer that. I will not add a PlayerPrefs.Save call. The screen never flushed explicitly before, and that is a separate question from this fix.

Now the edge cases. When "MISSION" has never been set, PlayerPrefs.GetInt returns 0. Any real mission + 1 is larger than that, so the first win still saves the way it does now. When the player clears the furthest mission they have reached, for example MISSION 10 while playing mission 10, the candidate is 11 and 11 > 10, so the value becomes 11 just as it does today. When the candidate equals the stored value, for example MISSION 4 while replaying mission 3, nothing is written and the value stays 4, which is the same result as today's write. So only the regressing case behaves differently.

The mission < 24 guard stays exactly as it is. From 24 upward nothing is saved and Button_Next sends the success to the End scene, setting ENDFLAG. The comment inside Set_Result describes that boundary, and I will extend it to say that below the boundary the saved progress only grows. The comment at the top of the class also says a success "saves the next mission number under MISSION". That becomes inaccurate once replays can leave it alone, so it needs rewording to say the value is raised, never lowered.

Two worked examples. With PLAY_MISSION 3, GAME_TYPE 0, MISSION_RESULT 1 and a stored MISSION of 10, today's lines leave MISSION at 4, and the new lines leave it at 10. With PLAY_MISSION 7, the same game type and result, and a stored MISSION of 7, both versions end with MISSION at 8. With a failed result, MISSION_RESULT 0, neither version touches MISSION, and the retry button stays visible while next is hidden.

Button_Next relies on the fields that Set_Result caches: mission, game_type and mission_result. It does not read "MISSION" itself, so its scene choice does not change. A game type 0 success below 24 still goes to "Scene Mission", and the mission select screen there will now show the unlocked missions the player had before the replay. Game types 1 and up never reached the write at all, and they remain untouched.

The title text, the button visibility and every label text are produced the same way as before. Played time still splits whole seconds into hours, minutes and seconds, so 3725 still shows 1 HRS, 2 MINS and 5 SEC. The only thing a caller can observe differently is the stored "MISSION" value after a successful replay of an earlier mission.

For a test, the existing setup can be reused: it builds a Result object carrying GameResult and MoveScene with retry and next buttons attached. A test should set MISSION to 10, PLAY_MISSION to 3, GAME_TYPE to 0 and MISSION_RESULT to 1, run Start, and assert MISSION is still 10. A second case should start from MISSION 3 with PLAY_MISSION 3 and expect 4, which pins down that normal advancement still works. A third should start with no MISSION key at all and expect mission + 1. A fourth should use PLAY_MISSION 24 and check that MISSION is left untouched, so the boundary stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-mission screen: on Start it reads the mission outcome, mission number, game
  * type and run totals from PlayerPrefs, fills the labels, and hides either the retry or the next
- * button. A success in game type 0 below mission 24 also saves the next mission number under
- * "MISSION". The button handlers reuse the fields cached by Set_Result to pick a scene name, which
+ * button. A success in game type 0 below mission 24 also raises the progress saved under
+ * "MISSION" to the next mission number; replaying an earlier mission never lowers it. The button
+ * handlers reuse the fields cached by Set_Result to pick a scene name, which
  * SendMessage hands to a Move_Scene receiver on the same GameObject.
  */
 using UnityEngine;
@@ -44,10 +45,11 @@
 			button_retry.SetActive (false);
 			if (game_type == 0) {
 				// From mission 24 upward nothing new is saved; instead, Button_Next sends that
-				// success to the End scene.
+				// success to the End scene. Below that the saved progress only ever grows, so a
+				// won replay of an earlier mission keeps later missions unlocked.
 				if (mission < 24) {
 					Debug.Log ("game_type == 0 && mission < 24");
-					PlayerPrefs.SetInt ("MISSION", mission+1);
+					Unlock_Mission (mission + 1);
 				}
 			}
 			Debug.Log ("Set_Result: " + PlayerPrefs.GetInt ("MISSION"));
@@ -70,6 +72,19 @@
 		content_animal_hunted_total.text = "TOTAL ANIMALS HUNTED:     " + PlayerPrefs.GetInt ("ANIMALS_HUNTED_TOTAL");
 	}
 
+	/// <summary>
+	/// Raises the progress stored under "MISSION" to next_mission when that is further than what
+	/// is already saved, and leaves it alone otherwise. Returns the value that ends up stored.
+	/// </summary>
+	int Unlock_Mission(int next_mission) {
+		int saved_mission = PlayerPrefs.GetInt ("MISSION");
+		if (next_mission > saved_mission) {
+			PlayerPrefs.SetInt ("MISSION", next_mission);
+			return next_mission;
+		}
+		return saved_mission;
+	}
+
 	void Button_Next() {
 		// The ending check covers game types 0 and 1 only; any other type always falls through to
 		// the open hunt scene.
